The status group header conveys its flags and its view-or-edit action through pictures alone, and the three punch clock icons differ only in tint. People using a screen reader, or anyone who cannot tell the tints apart with one, get no wording for them. Each flag icon should be announced by its meaning, and the button should say whether it views or edits, and which status. English wording is fine; the visible layout should stay unchanged.

The header builds its icons once in the constructor, and each image gets only a picture and in most cases a tint. SyncImage uses the sync picture, while StartImage, StopImage and HoldImage all use ImagesHelper.Instance.Timer and are told apart by light green, light red and gray. None of that reaches assistive technology. The button has the same gap: its Image switches between SettingTab and InfoMenu, its Command is set from ViewOrEditCommand, and nothing states in words what pressing it does.

Xamarin.Forms already has attached properties for this, so I set AutomationProperties.Name on each element and mark it as part of the accessible tree. A visible caption next to each icon would also work, but it would take width from the title and change the look for everybody. Distinct pictures for the three clocks would help some sighted users but still say nothing aloud. The cell is named by type in the view attribute on the appointment status editor view model, so it is probably created through its parameterless constructor. I therefore make this standard behaviour and not a constructor option.

The flag images mean the same thing in every context, so their names belong in the constructor beside their creation. The button is different, because its meaning depends on the bound status. Its name has to be set in the same branches that choose its image, otherwise a reused cell could announce the previous status. I include the title because a list can hold many of these headers, and a row of buttons all called "Edit" would be little help. A small private helper sets both properties, so an icon cannot end up with a name while being left out of the accessible tree.

Take a status titled "Travelling" with CanEdit true. Today the button shows the settings image and has no name set; afterwards it shows the same image and is named "Edit Travelling". If the same cell is then bound to a status titled "Closed" with CanEdit false, the image becomes InfoMenu as it does now, and the name becomes "View Closed". StartImage goes from having no name to "Starts punch clock", and StopImage to "Stops punch clock", although both keep the same Timer picture. An empty title would give just the verb and a trailing space, which is harmless.

A test should read AutomationProperties.GetName for the five images after construction, and for the button after binding first an editable and then a non-editable status to one cell. It should also check that the button's Image and Command still follow the status. The wording is fixed English; if the application translates its interface, these strings probably need to move to its translated texts later. How each platform's reader speaks them inside a list header still has to be checked on devices.

@@ -72,6 +72,15 @@
 			StartImage = new PelravelImage { Source = ImagesHelper.Instance.Timer, TintColor = (Color) MobileApp.CurrentApp.Resources["ServiceProLightGreen"] };
 			StopImage = new PelravelImage{ Source = ImagesHelper.Instance.Timer, TintColor = (Color) MobileApp.CurrentApp.Resources["ServiceProLightRed"] };
 			HoldImage = new PelravelImage { Source = ImagesHelper.Instance.Timer, TintColor = (Color)MobileApp.CurrentApp.Resources["ServiceProGray"] };
+
+			// The flags are shown as pictures only, and the three timers differ just in tint, so
+			// each image carries its meaning as text for screen readers.
+			SetSpokenName(HiddenImage, "Hidden on mobile");
+			SetSpokenName(SyncImage, "Triggers sync");
+			SetSpokenName(StartImage, "Starts punch clock");
+			SetSpokenName(StopImage, "Stops punch clock");
+			SetSpokenName(HoldImage, "Puts punch clock on hold");
+
 			// Only on UWP are the images given ImagesHelper.StandardAssetsFolder; other platforms
 			// keep the default.
 			if (Device.RuntimePlatform == "UWP")
@@ -202,14 +211,26 @@
 			if (statusCell.CanEdit)
 			{
 				LeftButton.Image = ImagesHelper.Instance.SettingTab;
+				SetSpokenName(LeftButton, "Edit " + statusCell.Title);
 			}
 			else
 			{
 				LeftButton.Image = ImagesHelper.Instance.InfoMenu;
+				SetSpokenName(LeftButton, "View " + statusCell.Title);
 			}
 			// The button is always added last, whatever flags are set.
 			LeftButton.Command = statusCell.ViewOrEditCommand;
 			LeftIcons.Children.Add(LeftButton);
 		}
+
+		/// <summary>
+		/// Gives an element that shows only a picture the text a screen reader announces for it,
+		/// and makes sure the reader can reach the element. Nothing visible changes.
+		/// </summary>
+		private static void SetSpokenName(BindableObject element, string name)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			AutomationProperties.SetName(element, name);
+		}
 	}
 }
